When consecutive sale lines of one blend print as a single summary item, the money and the goods can disagree. If one line takes goods back, its total is subtracted from the blend's total, but its weight is still added to the printed amount, and the recipe lists it like something sold. The amount should be what is left after such lines, and the recipe should show them with a minus. If what is left comes to nothing after rounding, print no amount. Blends whose lines all run the same way, full returns included, should otherwise read as they do now.

The summary of a blend run is built from two sums that follow different rules. Money is added as it stands: total takes line.Total and discount takes line.Discount, signs included. Quantity goes through Math.Abs first, and the converted absolute value is added to measuredSum. As long as every line in the run points the same way, nobody can tell the difference, because the absolute value only drops a sign that all the lines share.

The trouble starts when a run holds both signs, which probably happens when a cashier corrects a component or takes part of a blend back. Take 500 g of Arabica at 0.02 per gram, 0.25 kg of Robusta at 16 per kilogram, and then -100 g of Arabica at 0.02. With no discounts the money comes to 10 + 4 - 2, so 12. The quantity comes to 500 + 250 + 100, and the amount reads 850 g. The customer is charged for 650 g and the paper says 850.

The recipe text has the same fault. Each measured line contributes its absolute quantity, unit and name, and the pieces are joined with " + ", so the example reads as 500 g Arabica, plus 0.25 kg Robusta, plus 100 g Arabica. Goods without a measured unit contribute only their name, so a bag that was taken back looks just like a bag that was sold. Correcting the amount alone would leave a recipe whose parts do not add up to it, so both have to change together.

Simply removing Math.Abs is tempting, but it breaks a case that works. A run where everything is returned has only negative quantities and today prints a positive amount. With a plain signed sum, -500 g and -0.25 kg give -750, the test for a sum above zero fails, and the amount vanishes. The sign therefore has to be read relative to the run: a line counts against the amount only when it goes against the way the run as a whole goes.

Another way out would be to end a run wherever the sign flips, so that sold and returned parts become separate items. I decide against it. The summing loop already nets money across the whole run, and a small correction in the middle of a blend would break one item into three with the same title. Letting the quantity follow the money keeps one blend on one item, which is what the summary is for.

That leaves deciding which way a run goes. I put this in a small helper, Direction, that looks at the quantities first. If they are all zero or positive it answers 1, and if there are negative ones and no positive ones it answers -1. For such a run no line can be against it, whatever its prices or totals are, and that is what protects ordinary sales and full returns from any change in sign.

Only when both signs are present does a tie-break matter. I weigh the lines by quantity times price, since grams, litres and pieces cannot be added to each other while their worth can. I prefer that to line.Total because a discount can pull a line total down to zero and make it say nothing about direction. A perfectly balanced run counts as sold. In the example the worth is 12, so the direction is 1 and only the -100 g line is against it.

With the direction known, the loop marks a line as against when its quantity times the direction is below zero. The conversion still receives the absolute quantity, as it does now, so WeighUnits.Convert sees no negative input it may not be prepared for. The sign is applied to the converted figure afterwards. The example then gives 500 + 250 - 100, and the amount reads 650 g, in line with the 12 charged.

For the recipe I keep each piece of text together with a flag saying whether it counts against the run, in a tiny private class, RecipePart. RecipeText joins the pieces with " + " or " - " depending on the flag, and puts a bare "-" in front when the very first piece is against the run. The example ends in "- 100 g Arabica". Measured goods still come before the others, because I append the second list to the first before joining. When nothing is flagged, the text comes out exactly as the present joins produce it.

A mixed return works the same way mirrored. With -500 g and then 100 g of the same bean at the same price, the worth is negative and the direction is -1. The 500 g line agrees with the run and the 100 g line goes against it, so the amount is 400 g and the recipe shows 500 g minus 100 g. Today the same run prints 600 g.

Netting makes a sum close to zero much more likely than before. Selling 500 g and taking 500 g back gives zero exactly, and the existing comparison already leaves the amount out. But if the two lines use different units, the conversion may leave a tiny remainder that is above zero and rounds to nothing, which would print a pointless zero. I therefore round first and compare the rounded figure. The side effect is that a one-way run so small that it rounds to zero also stops printing a zero amount, which seems right for the same reason.

There is one odd corner. If a little of something expensive is sold and a lot of something cheap is taken back within one run, the worth points one way and the weight the other, so the net in the run's direction is negative. The comparison then leaves the amount out, while the recipe text still carries each line with its sign. I think that is better than printing a negative weight beside a positive price, or dropping the sign and bringing back the very disagreement I am removing.

Units that cannot be converted into each other behave as before: summable turns false, no amount is printed, and the pieces are still collected. The sign plays no part in that decision. The price, total, discount and promo handling can stay untouched, since the money is already netted correctly. The existing calls to Shape need nothing either, as its parameters do not change; the tests already run it for both desktop and till receipts with no word lookup.

Tests should pin the three-line example at 650 g with its minus in the recipe, on both layouts, and a full return of 500 g and 0.25 kg still giving 750 g with no minus. I also want a case where the negative line comes first, so the leading "-" is covered, and one where 500 g is sold and taken back, which must print no amount. An unmeasured item taken back inside a sold blend should show a minus before its name. Finally, a sale with only positive lines should keep the text it gives today, since that is what most receipts hold.

@@ -2,6 +2,8 @@
  * Rewrites a sale's receipt items in place when the sale holds weighed goods. Shape walks the sale
  * lines and the item list side by side by index. A line that Blends.TryTag recognizes starts a run
  * of consecutive lines sharing the same note tag, and Group folds that run into one summary item.
+ * Inside a run, a line whose quantity goes against the run as a whole is taken off the printed
+ * amount and shown with a minus in the recipe, just as its money is taken off the total.
  * Every other line keeps its own item: Notes moves its notes, and Measured rewrites quantity and
  * per-unit price when the unit is a mass or volume. Applies and HasNote decide whether any of this
  * is needed, and all wording goes through the caller's word lookup, which falls back to the key
@@ -149,12 +151,14 @@
             decimal measuredSum = 0m;
             string sumUnit = "";
             bool summable = true;
-            List<string> measured = new List<string>();
-            List<string> others = new List<string>();
+            List<RecipePart> measured = new List<RecipePart>();
+            List<RecipePart> others = new List<RecipePart>();
             List<string> promos = new List<string>();
-            // Sums money over the run and adds measured quantities in the unit chosen from the
+            int direction = Direction(s, from, to);
+            // Sums money over the run and nets measured quantities in the unit chosen from the
             // first measured line. Example: 500 g then 0.25 kg picks g (ShowUnit keeps g), and 500
-            // + 250 gives 750 in g.
+            // + 250 gives 750 in g; a further -100 g brings it down to 650. A run of returns only
+            // nets to a positive amount too, since its lines all follow its direction.
             for (int n = from; n < to; n++)
             {
                 SaleLine line = s.Lines[n];
@@ -162,17 +166,21 @@
                 discount += line.Discount;
                 if (!Fmt.IsBlank(items[n].Promo)) promos.Add(items[n].Promo);
                 string unit = line.Unit ?? "";
+                bool against = line.Qty * direction < 0m;
                 if (WeighUnits.Measured(unit, custom))
                 {
+                    // Text and conversion take the bare quantity; the sign shows up in how the
+                    // part is joined and in the sum.
                     decimal q = Math.Abs(line.Qty);
-                    measured.Add(Fmt.Qty(q) + " " + unit.Trim() + " " + line.Name);
+                    string text = Fmt.Qty(q) + " " + unit.Trim() + " " + line.Name;
+                    measured.Add(new RecipePart(text, against));
                     string target = sumUnit.Length == 0 ? WeighUnits.ShowUnit(unit, custom) : sumUnit;
                     decimal converted;
                     // Once any conversion fails, summable stays false and no amount is printed,
                     // though every line is still listed in the recipe text.
                     if (summable && WeighUnits.Convert(q, unit, target, custom, out converted))
                     {
-                        measuredSum += converted;
+                        measuredSum += against ? -converted : converted;
                         sumUnit = target;
                     }
                     else
@@ -182,16 +190,20 @@
                 }
                 else
                 {
-                    others.Add(line.Name);
+                    others.Add(new RecipePart(line.Name, against));
                 }
             }
             ReceiptItem item = new ReceiptItem();
             // Without a blend name the title is the wgt_blend_custom word formatted with the blend
             // number.
             string title = Fmt.IsBlank(name) ? string.Format(Fmt.Inv, word("wgt_blend_custom"), no) : name;
-            string amount = summable && measuredSum > 0m ? Fmt.Qty(WeighUnits.Round(measuredSum)) + " " + Unit(sumUnit, word) : "";
-            string recipeText = string.Join(" + ", measured.ToArray())
-                + (others.Count > 0 ? (measured.Count > 0 ? " + " : "") + string.Join(" + ", others.ToArray()) : "");
+            // Rounded before the test, so that a run whose lines cancel out prints no amount even
+            // when converting between units leaves a tiny remainder.
+            decimal net = WeighUnits.Round(measuredSum);
+            string amount = summable && net > 0m ? Fmt.Qty(net) + " " + Unit(sumUnit, word) : "";
+            // Measured goods come first, then the others.
+            measured.AddRange(others);
+            string recipeText = RecipeText(measured);
             // Desktop returns show positive amounts; the price is the run's total plus its
             // discount.
             decimal shownTotal = desktop && isReturn ? Math.Abs(total) : total;
@@ -228,6 +240,60 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns -1 when the lines from the first index up to, but not including, the second
+        /// take goods back on the whole, and 1 otherwise.
+        /// </summary>
+        private static int Direction(Sale s, int from, int to)
+        {
+            bool sold = false;
+            bool returned = false;
+            decimal worth = 0m;
+            for (int n = from; n < to; n++)
+            {
+                SaleLine line = s.Lines[n];
+                if (line.Qty > 0m) sold = true;
+                if (line.Qty < 0m) returned = true;
+                worth += line.Qty * line.Price;
+            }
+            // Only a run with both signs needs weighing up. That goes by worth, because the
+            // quantities may be in units that do not add up with each other.
+            if (sold && returned) return worth < 0m ? -1 : 1;
+            return returned ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Joins the parts with a plus, or with a minus before each part that goes against the
+        /// run; a first part gets a sign only when it is a minus.
+        /// </summary>
+        private static string RecipeText(List<RecipePart> parts)
+        {
+            string text = "";
+            for (int n = 0; n < parts.Count; n++)
+            {
+                RecipePart part = parts[n];
+                string joint;
+                if (n == 0) joint = part.Against ? "-" : "";
+                else joint = part.Against ? " - " : " + ";
+                text += joint + part.Text;
+            }
+            return text;
+        }
+
+        /// <summary>One line of a blend as the recipe prints it, and whether it goes against the
+        /// direction of its run.</summary>
+        private sealed class RecipePart
+        {
+            public readonly string Text;
+            public readonly bool Against;
+
+            public RecipePart(string text, bool against)
+            {
+                Text = text;
+                Against = against;
+            }
+        }
+
         private static string Unit(string code, Func<string, string> word)
         {
             // The unit word is used only when the lookup found one, shown by word returning
